The column insert position on the view editor options is a bare integer whose meaning exists only in a comment. Callers must remember that -1, 0 and 1 stand for before, before or in, and after the column, and a wrong number says nothing at the point where it is written. Please let callers refer to the three positions by name, and create options for an insert in one step, with any other position refused by an argument exception. Creating options without arguments, setting the properties directly and the serialized form must all stay as they are.

The insert position is stored in insertColumnsBefore, a plain int, and the only place that explains it is the comment above the property. That comment lists -1, 0 and 1 and says the value is only valid if Reorder is false. Nothing in the type carries that knowledge. Someone who writes an insert has to open this class, read the list, and copy a number whose sign is easy to get backwards, because the name InsertColumnsBefore suggests a yes or no answer more than a three-way choice.

The need is therefore twofold: the positions want names, and there should be a way to ask for an insert that checks the position as it is given. The second matters because these options exist to be serialized. A stray number would probably travel with the request and only show up as a strange result, or as nothing at all, far from the line that chose it.

For the names I use integer constants on the class itself: InsertBeforeColumn, InsertBeforeOrInColumn and InsertAfterColumn. An enum would be the tidier type in a fresh design, but the property is an int and has to remain one, so an enum would force a cast at every assignment or a second property beside the first. Constants fit the existing property directly, and code that already assigns -1 or 1 means exactly the same thing as code that uses the names.

For the one-step creation I add a constructor that takes the position. A static factory is the obvious alternative, but this class is a base class: ChartEditorSvsOpts and TableEditorSvsOpts both derive from it, and a factory reached through either of them would still hand back a plain ViewEditorSvsOpts. A constructor makes no such false promise, and a subclass can chain to it later if it wants the same convenience.

Declaring any constructor removes the implicit one, so the parameterless form has to be written out. That is essential, not decoration: the program creates these options with no arguments in several places, and the two subclasses rely on it as well. It stays public and empty, so the fields keep their language defaults of 0 and false. Whatever creates instances when reading from the stream probably needs that form too, which is another reason to keep it free of logic.

Some values make the difference clear. Today an insert after the column means creating empty options and then assigning the literal 1, and the literal 2 is just as acceptable to the compiler. With the new constructor, passing InsertAfterColumn gives an object whose insertColumnsBefore is 1 and whose reorder is false. Passing 2 throws ArgumentOutOfRangeException, naming the insertPosition parameter, before any object reaches a service call. The accepted range is from -1 to 1 inclusive, so -2 is refused in the same way.

I keep the check in the constructor only. Putting it in the property setter would be stricter, but it could make an assignment that works now start throwing, and existing callers should not pay for a convenience they did not ask for. The property comment says so plainly, so that nobody assumes both routes are guarded. The same comment now ties each number to its constant, and the misspelt "ater" goes away as that line is rewritten.

Reorder has no comment of its own, although the insert position depends on it. I give it a short one that states the relationship from its side: when it is true, the insert position does not apply. The new constructor sets reorder to false explicitly, since an insert position only has meaning in that state. That matches the default, but it makes the intent visible. It does not prevent a caller from setting Reorder to true afterwards, and I do not try to police that combination.

The serialized form must not move. Constants are not instance state, and neither constructor adds a field, so the order of insertColumnsBefore, reorder and then the base fields is untouched, and the methods that read and write it need no work. A test should pin four things: the three constants equal -1, 0 and 1; each of them passed to the constructor comes back from InsertColumnsBefore with Reorder false; -2 and 2 both throw; and the parameterless form still yields 0 and false. A comparison of the written output for options built by constructor and by property would also be worthwhile, since the two should be identical.

@@ -4,6 +4,8 @@
  * and written with a 2.0 version argument, while the reorder flag is not. Subclasses such as
  * ReportEditorSvsOpts write their own fields first and then call these methods, so the stream
  * holds the subclass fields, then these fields, then the SvsOpts fields.
+ * The insert positions have named constants, and options for an insert can be created directly
+ * from one of them. Neither changes what is serialized.
  */
 using global::oracle.bi.ui.cs.fwk.service;
 using global::oracle.bi.ui.cs.svs.editor.view.chart;
@@ -16,15 +18,31 @@
 {
     public class ViewEditorSvsOpts : global::oracle.bi.ui.cs.fwk.service.SvsOpts, global::oracle.bi.ui.cs.fwk.util.IExternalizable
     {
+        /**
+         * Insert position: before the column
+         */
+        public const int InsertBeforeColumn = -1;
+
+        /**
+         * Insert position: before the column or in the column (the default)
+         */
+        public const int InsertBeforeOrInColumn = 0;
+
+        /**
+         * Insert position: after the column
+         */
+        public const int InsertAfterColumn = 1;
+
         // v2.0
         [ClientVersion(2.0)]
         private int insertColumnsBefore;
 
         /**
          * Only valid if Reorder = false
-         * -1 = insert before column
-         * 0 = insert before column or in column
-         * 1 = insert ater column
+         * -1 = insert before column (InsertBeforeColumn)
+         * 0 = insert before column or in column (InsertBeforeOrInColumn)
+         * 1 = insert after column (InsertAfterColumn)
+         * The value is not checked here, only by the constructor that takes a position.
          */
         /// v2.0
         /// <min>2.0</min>
@@ -41,6 +59,9 @@
         }
         private bool reorder;
 
+        /**
+         * If true, InsertColumnsBefore does not apply
+         */
         public bool Reorder
         {
             get
@@ -52,6 +73,25 @@
                 this.reorder = value;
             }
         }
+
+        public ViewEditorSvsOpts()
+        {
+        }
+
+        /**
+         * Creates options for an insert (Reorder = false) at one of the named insert positions
+         */
+        public ViewEditorSvsOpts(int insertPosition)
+        {
+            if (insertPosition < InsertBeforeColumn || insertPosition > InsertAfterColumn)
+            {
+                throw new global::System.ArgumentOutOfRangeException("insertPosition",
+                    "The insert position must be -1, 0 or 1.");
+            }
+            this.insertColumnsBefore = insertPosition;
+            this.reorder = false;
+        }
+
         public override void ReadExternal(global::oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
         {
             // The order here (insertColumnsBefore, reorder, then base) must be mirrored exactly by
